Computing a CNR preview repeats work for every pixel whose answer cannot change within the image. The shared chroma, angle and saturation maps look up the chroma centre twice per pixel through the image's frame, the radius measure works out the same scale each time it is called, and the binary saturation map rereads its luma and saturation limits from the model for each pixel. On large images this overhead adds up whenever a preview is recomputed. Please make these maps cheaper to build, with every resulting value and all existing signatures unchanged.

The map builders all hand a lambda to ToMap, which fills the result one pixel at a time, so whatever stands inside the lambda is paid for once per pixel. In ToAnglesMap, ToChromRadiusMap, ToChromUAddVMap, ToSatRadiusMap and ToSatUAddVMap that includes ChromaCentre, which looks like a plain value but is a computed property: it goes to Image, then Frame, then BPP, and shifts. Each lambda mentions it twice, once for Cb and once for Cr. For a 1920 by 1080 image that is 4,147,200 evaluations of a number that is the same every time.

Two other spots have the same shape. The radius method divides by Math.Sqrt(1024 * 1024 / 2) / 1024, an expression with no inputs at all, so each call asks for two square roots where one depends on the pixel. ToSatBinaryMap writes Model.YMin and Model.YMax twice each and the four saturation limits once each inside its lambda, which makes eight property reads per pixel, or 16,588,800 for the same image. A given runtime may fold the constant square root by itself, but I would rather not depend on that.

The cure is to move these values out of the per-pixel code. Each of the five maps takes the centre into a local before calling ToMap, and the lambda captures that local. The binary map does the same with its six limits. The radius scale becomes a private static field initialised from exactly the expression that stands there now, so the division has the same operand as before. I also want a short comment on ChromaCentre saying that it follows the frame and belongs outside a pixel loop, because its name gives no hint of the cost and the next map is easily written the old way.

I consider two alternatives. One is to store the centre in a field, but then it has to be refreshed whenever the model's image changes, and a missed refresh gives wrong colours; a local lives exactly as long as one map and cannot go stale. The other is a common helper that takes the chroma measure as a delegate and subtracts the centre itself. That shortens the five methods, but adds a second delegate call per pixel, which works against the purpose. Five small method bodies with one local each are plainer and faster.

A worked pixel shows that the arithmetic stays put. With 10 bits the centre is 1 << 9, which is 512. Take Cb 612, Cr 512 and luma 200: the differences are 100 and 0, so the radius is 100 divided by about 0.7071, roughly 141.42, and the radius saturation is about 0.707. The absolute sum is 100 and its saturation 0.5. The present lines and the new ones both give these figures; the new ones merely fetch 512 once for the map. With 8 bits the centre is 128, again read once when the map starts, so two images of different depth each get their own.

Some edges deserve a look. A map with no pixels now reads the centre or the limits once where it reads them never today, which matters only if the image or its frame is missing, and a map with any pixel already fails in that case. If a limit is altered while the binary map is being built, the map now keeps one set of limits from its start, which is the saner behaviour. The locals are double because InRange and interpolate work on doubles, and a limit held as an integer converts just as it does when passed directly. The guard of Math.Max(1, y[i, j]) against very dark luma stays inside the lambda, since it does depend on the pixel.

Nothing has to change for callers. The SAT_RADIUS preview calls ToSatRadiusMap and the colour ids preview chooses between the radius and absolute sum maps, all with the same arguments as now; the method names, parameters and protected access stay. The new field is private, so it adds nothing for subclasses to deal with.

Tests should pin values and not timings. A tiny image at 10 bits and another at 8 bits, each with a pixel at the centre and pixels on either side of it, would catch a wrong or stale centre in all five maps. For radius, the input 3 and 4 should give about 7.071. For the binary map I want different limits at the two luma ends, with saturations just inside and just outside the interpolated range, because swapping two of the six locals is the likeliest slip here.

@@ -135,10 +135,15 @@
             return degrees < 0 ? degrees + 360 : degrees;
         }
 
-        public static double radius(double u, double v) => Math.Sqrt(u * u + v * v) / (Math.Sqrt(1024 * 1024 / 2) / 1024);
+        private static readonly double RadiusScale = Math.Sqrt(1024 * 1024 / 2) / 1024;
+
+        public static double radius(double u, double v) => Math.Sqrt(u * u + v * v) / RadiusScale;
 
         public static double uAddV(double u, double v) => Math.Abs(u) + Math.Abs(v);
 
+        /// <summary>
+        /// Half the sample range, 512 for 10 bits. Looked up through the image's frame: take it once per map, not per pixel.
+        /// </summary>
         protected double ChromaCentre => 1 << (Image.Frame.BPP - 1);
 
         /// <summary>
@@ -188,20 +193,35 @@
 
         protected double[,] ToLumaMap(int height, int width, double[,] y) => ToMap(height, width, (i, j) => y[i, j]);
 
-        protected double[,] ToAnglesMap(int height, int width, double[,] cb, double[,] cr) =>
-            ToMap(height, width, (i, j) => angle(cb[i, j] - ChromaCentre, cr[i, j] - ChromaCentre));
-
-        protected double[,] ToChromRadiusMap(int height, int width, double[,] cb, double[,] cr) =>
-            ToMap(height, width, (i, j) => radius(cb[i, j] - ChromaCentre, cr[i, j] - ChromaCentre));
-
-        protected double[,] ToChromUAddVMap(int height, int width, double[,] cb, double[,] cr) =>
-            ToMap(height, width, (i, j) => uAddV(cb[i, j] - ChromaCentre, cr[i, j] - ChromaCentre));
-
-        protected double[,] ToSatRadiusMap(int height, int width, double[,] y, double[,] cb, double[,] cr) =>
-            ToMap(height, width, (i, j) => radius(cb[i, j] - ChromaCentre, cr[i, j] - ChromaCentre) / Math.Max(1, y[i, j]));
-
-        protected double[,] ToSatUAddVMap(int height, int width, double[,] y, double[,] cb, double[,] cr) =>
-            ToMap(height, width, (i, j) => uAddV(cb[i, j] - ChromaCentre, cr[i, j] - ChromaCentre) / Math.Max(1, y[i, j]));
+        protected double[,] ToAnglesMap(int height, int width, double[,] cb, double[,] cr)
+        {
+            double centre = ChromaCentre;
+            return ToMap(height, width, (i, j) => angle(cb[i, j] - centre, cr[i, j] - centre));
+        }
+
+        protected double[,] ToChromRadiusMap(int height, int width, double[,] cb, double[,] cr)
+        {
+            double centre = ChromaCentre;
+            return ToMap(height, width, (i, j) => radius(cb[i, j] - centre, cr[i, j] - centre));
+        }
+
+        protected double[,] ToChromUAddVMap(int height, int width, double[,] cb, double[,] cr)
+        {
+            double centre = ChromaCentre;
+            return ToMap(height, width, (i, j) => uAddV(cb[i, j] - centre, cr[i, j] - centre));
+        }
+
+        protected double[,] ToSatRadiusMap(int height, int width, double[,] y, double[,] cb, double[,] cr)
+        {
+            double centre = ChromaCentre;
+            return ToMap(height, width, (i, j) => radius(cb[i, j] - centre, cr[i, j] - centre) / Math.Max(1, y[i, j]));
+        }
+
+        protected double[,] ToSatUAddVMap(int height, int width, double[,] y, double[,] cb, double[,] cr)
+        {
+            double centre = ChromaCentre;
+            return ToMap(height, width, (i, j) => uAddV(cb[i, j] - centre, cr[i, j] - centre) / Math.Max(1, y[i, j]));
+        }
 
         protected double[,] ToChromaMap(int height, int width, double[,] cb, double[,] cr, bool radiusMode) =>
             radiusMode ? ToChromRadiusMap(height, width, cb, cr) : ToChromUAddVMap(height, width, cb, cr);
@@ -239,9 +259,15 @@
         protected double[,] ToSatBinaryMap(int height, int width, double[,] y, double[,] cb, double[,] cr)
         {
             double[,] sat = ToSatMap(height, width, y, cb, cr, Model.RadiusMode);
+            double yMin = Model.YMin;
+            double yMax = Model.YMax;
+            double satMinYMin = Model.SatMinYMin;
+            double satMinYMax = Model.SatMinYMax;
+            double satMaxYMin = Model.SatMaxYMin;
+            double satMaxYMax = Model.SatMaxYMax;
             return ToMap(height, width, (i, j) => InRange(sat[i, j],
-                interpolate(Model.YMin, Model.SatMinYMin, Model.YMax, Model.SatMinYMax, y[i, j]),
-                interpolate(Model.YMin, Model.SatMaxYMin, Model.YMax, Model.SatMaxYMax, y[i, j])) ? 1 : 0);
+                interpolate(yMin, satMinYMin, yMax, satMinYMax, y[i, j]),
+                interpolate(yMin, satMaxYMin, yMax, satMaxYMax, y[i, j])) ? 1 : 0);
         }
 
         #endregion
